At startup the editor detects the installation type and opens the matching form, but it ignores types that it does not expect. If detection reports OPMTWithTMS directly, no window appears and the program ends silently, although the multitenancy form already accepts that type. Any other type without a form ends in the same way, so the user cannot tell what went wrong. OPMTWithTMS should open the multitenancy form however the type was established, and a type with no form should produce a message that names it. Startup for all types handled today must stay as it is.

Main stores the result of InstallTypeHelper.GetPresentKTAInstalledType() in installedKTAType and switches on it. The switch has no default label, and the comment above it admits that a value without a case opens no form. One such value is OPMTWithTMS. Main knows this type, because it passes it to frmOnPremiseMultitenancyConfiguration, but only from inside the OPMTWithoutTMS case, after IsTenantManagementSiteInstalled() returns true. If the helper itself returns OPMTWithTMS, the switch matches nothing and the process ends without a window.

The cause is that two decisions are mixed in one place. The OPMTWithoutTMS case both corrects the detected type and picks the form, so the corrected type exists only as a constructor argument and never reaches the switch. I want to settle the type first and choose the form afterwards. A small private method, GetInstalledTypeToConfigure, asks the helper for the type, performs the second check for the tenant management site when the answer is OPMTWithoutTMS, and returns OPMTWithTMS if the site is found. Main then switches on a value that needs no further correction.

With that in place, TMS, OPMTWithTMS and OPMTWithoutTMS can share one case, since all three open frmOnPremiseMultitenancyConfiguration and differ only in the type passed to it. That argument becomes installedKTAType itself. The smaller alternative is a separate OPMTWithTMS case beside the existing nested if, but that would leave four calls to the same constructor, each with a hard-coded enum value that has to agree with the branch around it. Passing the settled value removes that duplication, and the form still receives exactly the type it receives today.

Take two inputs. When the helper returns OPMTWithoutTMS and the site is installed, the present code enters the if branch and runs the form with OPMTWithTMS; the new code returns OPMTWithTMS from the method and runs the same form with the same argument. When the helper returns OPMTWithTMS directly, the present code matches no case and Main returns. Under the new code the value passes through the method unchanged, because the comparison with OPMTWithoutTMS is false, and the shared case opens the multitenancy form with OPMTWithTMS.

For any type that still has no form, a default label shows a message box that includes the enum value, and Main then ends. Formatting an enum value gives its name, or its number if no name is defined, so the text is useful even for a value this program has never heard of. The box uses the same caption resource as the message for None, with a warning icon because this situation is unexpected. I keep the sentence as a literal here, since a resource entry would have to be added outside this file; if the editor is localised, moving the text there is a sensible follow-up. None keeps its own case, so its message is unaffected.

The order of the checks matters, because the site lookup may be costly or have conditions of its own. The && operator evaluates IsTenantManagementSiteInstalled() only when the detected type is OPMTWithoutTMS, which is when it is called today. Detection also still happens after ExceptionLogger.SetupLoggerConfigFile, because the new method is called from the point where the helper is called now. Two comments have to follow the code: the header, which describes the second check, and the remark above the switch, which would otherwise be false.

Tests should pin down the type that reaches the form. OPMTWithoutTMS should stay as it is without the site and become OPMTWithTMS with it, while TMS and a directly reported OPMTWithTMS should pass through without a site lookup. A value outside the handled set should lead to the warning and to no form. InstallTypeHelper is called statically, so these are probably manual checks on prepared machines unless the helper can be substituted. Whether it ever reports OPMTWithTMS by itself still has to be checked, but Main should not depend on the answer.

@@ -2,7 +2,8 @@
  * Starts the configuration editor. It sets up WinForms rendering and the error log, asks
  * InstallTypeHelper which installation type is present, and runs the matching configuration form
  * until that form closes. For OPMTWithoutTMS it checks again for the tenant management site and
- * passes OPMTWithTMS to the form if the site is found.
+ * treats the type as OPMTWithTMS if the site is found. A type that has no form is named in a
+ * message box, and the program then ends.
  */
 using System;
 using System.Windows.Forms;
@@ -25,26 +26,19 @@
 
             ExceptionLogger.SetupLoggerConfigFile("GaltarixTaldeRoConfigurationEditorToolErrorLog.txt");
             
-            InstalledKTAType installedKTAType = InstallTypeHelper.GetPresentKTAInstalledType();
+            InstalledKTAType installedKTAType = GetInstalledTypeToConfigure();
 
-            // Any value without a case here opens no form, and Main simply returns.
+            // The type is final at this point, so each case only has to choose the form.
+            // Any value without a form of its own is reported by the default case.
             switch (installedKTAType)
             {
                 case InstalledKTAType.OnPremise:
                     Application.Run(new frmOnPremiseConfiguration());
                     break;
                 case InstalledKTAType.TMS:
-                    Application.Run(new frmOnPremiseMultitenancyConfiguration(InstalledKTAType.TMS));
-                    break;
+                case InstalledKTAType.OPMTWithTMS:
                 case InstalledKTAType.OPMTWithoutTMS:
-                    if (InstallTypeHelper.IsTenantManagementSiteInstalled())
-                    {
-                        Application.Run(new frmOnPremiseMultitenancyConfiguration(InstalledKTAType.OPMTWithTMS));
-                    }
-                    else
-                    {
-                        Application.Run(new frmOnPremiseMultitenancyConfiguration(InstalledKTAType.OPMTWithoutTMS));
-                    }
+                    Application.Run(new frmOnPremiseMultitenancyConfiguration(installedKTAType));
                     break;
                 case InstalledKTAType.IntegrationServer:
                     Application.Run(new frmIntegrationServerConfiguration());
@@ -56,8 +50,25 @@
                 case InstalledKTAType.None:
                     MessageBox.Show(Constants.KTANotInstalled, ResourceHelper.GetText(Constants.ResourceFileName, "TALDERO_CAPTION"), MessageBoxButtons.OK);
                     break;
+                default:
+                    MessageBox.Show(string.Format("The installation type '{0}' is not supported by this editor.", installedKTAType),
+                        ResourceHelper.GetText(Constants.ResourceFileName, "TALDERO_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+            }
+        }
 
+        /// <summary>
+        /// Returns the present installation type. OPMTWithoutTMS becomes OPMTWithTMS
+        /// when the tenant management site is installed as well.
+        /// </summary>
+        private static InstalledKTAType GetInstalledTypeToConfigure()
+        {
+            InstalledKTAType detectedType = InstallTypeHelper.GetPresentKTAInstalledType();
+            if (detectedType == InstalledKTAType.OPMTWithoutTMS && InstallTypeHelper.IsTenantManagementSiteInstalled())
+            {
+                return InstalledKTAType.OPMTWithTMS;
             }
+            return detectedType;
         }
     }
 }
